A Gt3ServiceBase instance can only be trusted with one call at a time, because all its calls share one stored response. Overlapping calls can write into, and hand back, each other's response. A call that stops early, for example with no service address, can report the previous call's result as its own.

Each call should deliver only its own response, and calls on one instance should not disturb each other or the subclass's expand entries. Where no response could be created, handlers should get null, as on a first call today. Failure details and the progress window should behave as now.

The trouble starts with the field `response` on Gt3ServiceBase. The worker body, DoRealService, returns void and leaves its outcome in that field, and both RunWorkerCompleted handlers in DoGt3ServiceSync read the field when they raise the event. Nothing ties the value read to the call that has just finished. The field holds whatever was assigned last, by any call on the instance.

Overlap is easy to reach when ShowProgressUC returns false. That branch starts a BackgroundWorker and returns at once, so a caller can issue a second request while the first is still running. Take call A, whose request binds one response type, and call B, whose request binds another. A assigns its object to the field, then B assigns its own. From then on every `response.` access made for A lands on B's object. If A completes first, its event delivers B's half-filled response, and B's event later delivers the same object again. A's own response reaches nobody.

The second fault needs no concurrency. If ServersUrl is empty, DoRealService shows the warning and returns before it creates a response. On a fresh instance the field is null and the handler gets null. On an instance that has already completed a call, the handler gets that earlier object, so an earlier success is announced again for a request that was never sent. With the response held per call, the handler gets null both times.

The third fault is similar. When Activator.CreateInstance or the cast throws on a later call, the field still refers to the earlier response, and the last catch block writes Message, Reason and an empty RtnCode into it. That alters an object which an earlier handler has already received and may still hold. On a first call the field is null, so the catch block itself fails with a null reference, the worker stores that error, and the handler receives null.

All three faults have one cause, so I want the response to be a local variable of DoRealService and its return value. BackgroundWorker already offers the channel for this: DoWork sets `e.Result`, and the completion handler reads it. The value then travels with the worker that produced it, and the field can go. It has no access modifier, so it is private and no subclass can depend on it.

There is one trap in that channel. Reading `Result` on the completed arguments throws if DoWork ended with an exception, and today all three catch blocks finish by throwing. Those exceptions go nowhere useful: BackgroundWorker keeps them as `e.Error`, which neither handler reads. What the caller actually sees is the Message, Reason and empty RtnCode set just before the throw. So DoRealService should record the failure and return the response normally.

Without the rethrow, the three catch blocks do the same thing: copy the exception's Message, copy its ToString text, and clear RtnCode. One `catch (Exception e)` covers them. This assumes neither Gt3ServiceException nor Gt3ValidateException hides Message with a member of its own, which is probably so but worth a glance. The catch has to skip the copying when the local is still null, since the creation of the response may be the very thing that failed.

I considered a lock around the whole call, or refusing a second call while one is running. Either would protect the field, but the first would queue independent requests and the second would turn a call that is accepted today into an error. Neither would cure the stale result after an empty address. Resetting the field at the start of each call would cure that, yet make the overlap worse. Ownership per call deals with both.

For a call that never gets a response object I keep null. I could create the response before checking the address and fill it with a failure, but a handler that treats null as a silent stop would probably then show its own message on top of the warning already displayed. Null is already what a first call delivers, so the reused instance simply becomes consistent with it. A handler that ignores null could now fail where it previously displayed old data, and the task says so openly.

Once calls may overlap, the expand entries matter too. `tempDic` is the same dictionary object the subclass returns from ExpandDic, and the code writes `sjry` into it from a worker thread. Two workers doing that to one Dictionary is unsafe, and even a single call leaves a changed entry in the subclass's collection. I copy the dictionary, with its comparer, and set `sjry` on the copy through the indexer, which both adds and replaces. If the subclass returns one entry, k = v, today its own dictionary ends up with two. Afterwards it keeps one, and the message still carries k and `sjry` with the same constant. A subclass that reads `sjry` back from its own dictionary is improbable, but still has to be checked.

The two branches of DoGt3ServiceSync differ only in the window, and both need the same new wiring for the result. I would rather write it once: create a W_Progress only when ShowProgressUC says so, close it in the completion handler if it exists, and call ShowDialog after RunWorkerAsync if it exists. The order stays as it is: the worker starts before the dialog opens, and the window closes before the event is raised. The call still blocks with the window and returns immediately without it.

The public surface stays put. View models across the program subscribe with the nested ServiceSyncCompletedEventHandler delegate, and at least one subclass calls DoGt3ServiceSync(request) itself. Neither signature moves. The event still passes only a response, so a handler that serves overlapping calls has to tell them apart by the response's type or content. Sharing one request object between overlapping calls remains a separate matter, because the request is the caller's own object.

The failed validation path is a useful check that ordinary results are untouched. With a request whose check does not succeed, the response gets an empty RtnCode, the message "数据校验没有通过，请查看详细信息" and the error text as Reason, and then the method returns. Under the new lines the same three values sit on the local object and that object is returned, so the handler sees what it sees now, even if another call has started in the meantime.

Tests should pin the ownership rule with a subclass that hides the progress window. Two overlapping requests with different bound response types should each produce an event carrying an object of their own type. A successful call followed by one with an empty address should deliver null the second time, though the warning box needs care in an automated run. A bound type that cannot be constructed, used after a good call, should give null and leave the first response's Message and RtnCode alone. A last case should compare the subclass's expand dictionary before and after a call and find it unchanged.

@@ -5,8 +5,9 @@
  * request's taxML, fills a ServiceMessage with TranId, the expand entries and the body, and sends
  * it through Gt3ServiceHandle. On success it loads the reply body into the response; on failure it
  * copies the message and reason. Subclasses provide the URL, the action name and the expand
- * entries. The response is kept in an instance field shared by the worker and the completion
- * handler, so one instance handles one call at a time.
+ * entries. Each call owns its response and its copy of the expand entries, and the worker hands
+ * the response to the completion handler as its result, so calls on one instance may overlap.
+ * The event receives null when a call stops before its response could be created.
  */
 using System;
 using System.Collections.Generic;
@@ -108,52 +109,37 @@
             // With the progress window, the call blocks at ShowDialog until the work completes.
             // Without it, the call returns right away and the result arrives only through the
             // event.
-            if (ShowProgressUC())
-            {
-                var Progress = new W_Progress();
-                //后台台继续发送Gt3请求
-                var backgroundWorker = new BackgroundWorker();
-                // The request runs on a thread-pool thread. If DoRealService throws,
-                // BackgroundWorker catches the exception and passes it to RunWorkerCompleted as
-                // e.Error. This handler does not read it, so the event still fires with whatever
-                // the response field holds.
-                backgroundWorker.DoWork += (sender, e) => { DoRealService(request); };
-                backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            W_Progress progress = ShowProgressUC() ? new W_Progress() : null;
+            //后台继续发送Gt3请求
+            var backgroundWorker = new BackgroundWorker();
+            // The request runs on a thread-pool thread. DoRealService records a failure in the
+            // response and does not throw, so e.Result can always be read on completion.
+            backgroundWorker.DoWork += (sender, e) => { e.Result = DoRealService(request); };
+            backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (progress != null)
                 {
                     // Dispatcher.Invoke moves the window close onto the WPF UI thread, which owns
                     // the window. Closing it ends the ShowDialog call below.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        Progress.ReleaseAllTouchCaptures();
-                        Progress.Close();
-                        Progress.ReleaseAllTouchCaptures();
+                        progress.ReleaseAllTouchCaptures();
+                        progress.Close();
+                        progress.ReleaseAllTouchCaptures();
                     }));
-
-                    if (_doGt3ServiceSyncCompleted != null)
-                    {
-                        // The handler receives the instance's response field, not a value returned
-                        // from the worker.
-                        _doGt3ServiceSyncCompleted(response);
-                    }
-                };
-                backgroundWorker.RunWorkerAsync();
+                }
+
+                if (_doGt3ServiceSyncCompleted != null)
+                {
+                    _doGt3ServiceSyncCompleted((Gt3ResponseBase)e.Result);
+                }
+            };
+            backgroundWorker.RunWorkerAsync();
+            if (progress != null)
+            {
                 // The worker is started before ShowDialog, so the completion handler can run only
                 // once the dialog's message loop is pumping.
-                Progress.ShowDialog();
-            }
-            else
-            {
-                //后台台继续发送Gt3请求
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += (sender, e) => { DoRealService(request); };
-                backgroundWorker.RunWorkerCompleted += (sender, e) =>
-                {
-                    if (_doGt3ServiceSyncCompleted != null)
-                    {
-                        _doGt3ServiceSyncCompleted(response);
-                    }
-                };
-                backgroundWorker.RunWorkerAsync();
+                progress.ShowDialog();
             }
         }
 
@@ -166,22 +152,20 @@
         #endregion 调用Gt3Service
 
         /// <summary>
-        /// 响应基类
-        /// </summary>
-        Gt3ResponseBase response;
-
-        /// <summary>
         /// 调用Gt3Service
         /// </summary>
         /// <param name="request">请求基类</param>
-        private void DoRealService(Gt3RequestBase request)
-        {
+        /// <returns>本次调用的响应，未能创建响应时为null</returns>
+        private Gt3ResponseBase DoRealService(Gt3RequestBase request)
+        {
+            // Local to the call, so that overlapping calls never write into each other's response.
+            Gt3ResponseBase response = null;
             try
             {
                 if (string.IsNullOrEmpty(ServersUrl))
                 {
                     CMessageBox.ShowWarningMessage("请设置请求地址！！！");
-                    return;
+                    return null;
                 }
                 var serviceHandle = new Gt3ServiceHandle();
                 ServiceMessage postMsg = new ServiceMessage();
@@ -189,7 +173,8 @@
 
 
                 // BindGt3Response must name a type with a public parameterless constructor that
-                // derives from Gt3ResponseBase. Otherwise CreateInstance or the cast throws.
+                // derives from Gt3ResponseBase. Otherwise CreateInstance or the cast throws, and
+                // the call delivers null.
                 response = (Gt3ResponseBase)Activator.CreateInstance(request.BindGt3Response);
 
                 // A failed check returns before anything is sent. The numbered error list goes
@@ -200,7 +185,7 @@
                     response.RtnCode = "";
                     response.Message = "数据校验没有通过，请查看详细信息";
                     response.Reason = checkResult.ErrorMessage;
-                    return;
+                    return response;
                 }
                 // Warnings are shown only when the flag is set, and they never stop the request.
                 if (checkResult != null && ShowWarningMessage)
@@ -229,18 +214,12 @@
                     throw new Gt3ServiceException("请设置扩展属性");
                 }
 
-                // tempDic points to the same dictionary that ExpandDic returns, so the sjry entry
-                // is written into the subclass's own collection as well. Any earlier sjry value is
-                // replaced by the fixed constant.
-                var tempDic = ExpandDic;
-                if (!tempDic.ContainsKey("sjry"))
-                {
-                    tempDic.Add("sjry", Gt3Contant.GT3_WEB_SERVICE_EXPAND_SJRY_LS);
-                }
-                else
-                {
-                    tempDic["sjry"] = Gt3Contant.GT3_WEB_SERVICE_EXPAND_SJRY_LS;
-                }
+                // The sjry entry goes into a copy made for this call. The subclass's own
+                // collection stays as it is, and overlapping calls do not write to one dictionary.
+                // Any earlier sjry value is replaced by the fixed constant.
+                var sourceDic = ExpandDic;
+                var tempDic = new Dictionary<string, string>(sourceDic, sourceDic.Comparer);
+                tempDic["sjry"] = Gt3Contant.GT3_WEB_SERVICE_EXPAND_SJRY_LS;
                 postMsg.ExpandDic = tempDic;
                 postMsg.UserCertId = UserCertId();
 
@@ -296,33 +275,20 @@
                     response.Reason = responseMsg.Reason;
                 }
             }
-            catch (Gt3ServiceException gs)
-            {
-                // Each catch block marks the response as failed, with an empty RtnCode, before
-                // throwing. The completion handler then sees these values.
-                response.Message = gs.Message;
-                response.Reason = gs.ToString();
-                response.RtnCode = "";
-                throw gs;
+            catch (Exception e)
+            {
+                // The failure is reported through the response, with an empty RtnCode. Throwing
+                // from here would make the worker's result unreadable for the completion handler.
+                // The response is still null when creating it is what failed.
+                if (response != null)
+                {
+                    response.Message = e.Message;
+                    response.Reason = e.ToString();
+                    response.RtnCode = "";
+                }
             }
-            catch (Gt3ValidateException gv)
-            {
-                response.Message = gv.Message;
-                response.Reason = gv.ToString();
-                response.RtnCode = "";
-                // The validation exception is converted into a Gt3ServiceException that has only
-                // the message text.
-                throw new Gt3ServiceException(gv.Message);
-            }
-            catch (Exception e)
-            {
-                response.Message = e.Message;
-                response.Reason = e.ToString();
-                response.RtnCode = "";
-                throw new Gt3ServiceException(e.Message);
-            }
-
-
+
+            return response;
         }
     }
 }
